A user notification that carries more than three actions cannot be shown on Android today: Show fails with a NotSupportedException and the user sees nothing, neither the message nor any of the choices. Such a notification should appear as the same kind of modal dialog, with the caption, the message, the optional checkbox and every action offered in the given order, and all of it must stay reachable on a small screen. Choosing an action should close the dialog and run that action's command once. Notifications with three actions or fewer must look and behave as they do now.

The dialog maps actions onto the button slots of an Android alert dialog, and there are exactly three of those: positive, negative and neutral. When the count goes above three, the last branch of the switch throws NotSupportedException. That happens before alert.Create() is reached, so the user gets no dialog at all. The failure is total: the caption and message are lost too, although they would have been perfectly displayable.

The limit belongs to the platform widget and not to the notification. Nothing in the notification itself says that three is the maximum; the shared side simply holds a counted, indexed set of actions. So the right place to absorb the difference is here, where the dialog is built, by giving larger sets another way to appear inside the same dialog.

The first alternative I consider is the list support of the alert dialog builder, SetItems. It looks like a natural fit, but Android treats the message and the item list as competing content: with a message set, the list does not show. A notification without its message is not acceptable, so I rule that out.

The second alternative is to keep SetMessage and add only the action buttons through SetView. That displays both, but the message and the custom view are then separate panels sharing a limited height. A long message can take most of it and squeeze the buttons out. Since this dialog is set with SetCancelable(false) and SetCanceledOnTouchOutside(false), a user who cannot reach a button has no way out. I therefore want the message, the checkbox and the actions in one scrolling view, where length costs only a swipe.

That decides the shape. A hasActionList flag is true when the count is above three. With the flag set, SetMessage is skipped and the message goes into a TextView at the top of a vertical LinearLayout inside a ScrollView. With it clear, the builder receives the message exactly as it does now. The expression userNotification.Actions?.Count > 3 yields false when Actions is null, so a notification without any actions stays on the present path.

The checkbox needs the same care. Today it is handed straight to alert.SetView, and a builder holds only one custom view. If I kept that call and then set the action list, the second would replace the first. So the checkbox has to be available outside its if block: it is declared earlier as a CompoundButton, still created as a CheckBox with the same listener, and it goes to SetView only when there is no action list. Otherwise it is placed between the message and the buttons, so toggling it still writes to the notification.

The dialog's own buttons close it when they are pressed; a Button inside a custom view does not. The selection handler must therefore call Dismiss itself, which means it needs the dialog before the dialog exists. I declare the dialog variable ahead of the switch and assign it at alert.Create(). The handler can only run after the dialog is on screen, so by then the variable is set.

There is one small race to close. Two buttons in the list can be released almost together, and both clicks can already be queued on the main thread when the first is handled. Without a check, two commands would run for one question. Because the handler runs on the main thread and Dismiss takes effect there at once, testing dialog.IsShowing first is enough: the first click dismisses and starts its command, and the second finds the dialog gone and returns. No lock is needed.

After dismissal the handler does what the single-action case does: it passes ExecuteAction to Task.Run and calls SafeFireAndForget. The click returns immediately, and the caller of Show still resumes only after the command has finished, as the summary on ExecuteAction states. I prefer reusing that method to writing a second completion path, since its contract is what callers depend on.

Take a notification with the caption "Sync", the message "Pick a source" and the actions A, B, C and D. Under the present lines the count is 4, the condition Count > 3 holds, and NotSupportedException is thrown with nothing displayed. Under the new lines hasActionList is true, the switch reaches default, and the dialog shows the message followed by four buttons labelled A to D. Pressing C closes the dialog and runs the command of C alone.

Now take the same notification with no actions. Today it falls through to the else part, logs the message and shows a single OK button that completes the source. Afterwards that branch is reached by case null and case 0, with the same log text and the same OK button. With one action, hasActionList is false, so the message and any checkbox go to the builder directly and the positive button is used as before.

Some details need attention. Xamarin.Forms has its own Button and ScrollView, and that namespace is imported next to Android.Widget, so both names need an alias to the Android types. Each pass of the loop must take its action into a local variable, because capturing the loop counter would make every handler read an index past the end. An empty message gets no TextView, so it leaves no blank line. The padding is scaled by the display density to stay even across screens. The comments that describe the button mapping also have to say where the fourth action goes.

A test belongs on a device or emulator, since real views are involved. It should pin down that four actions give four buttons in order, that a press closes the dialog and runs exactly the matching command, and that Show does not return before that command ends. It should also cover the checkbox together with four actions, a message longer than the screen with the last button still reachable by scrolling, and the boundary of three actions, which must keep using the dialog's own buttons. Any caller that relies on catching NotSupportedException for large sets would notice the difference; that is probably nobody, but it is worth a quick search.

@@ -1,7 +1,8 @@
 /*
  * Shows a user notification as a modal Android alert dialog and returns only after the user
- * presses one of its buttons. The dialog is built on the main thread. The notification's actions
- * map to the positive, negative and neutral buttons, and an optional checkbox writes its state
+ * presses one of its buttons. The dialog is built on the main thread. Up to three actions map to
+ * the positive, negative and neutral buttons, a larger set is listed as buttons in the dialog's
+ * scrolling content, and an optional checkbox writes its state
  * back to the notification. Action buttons run their command on the thread pool and complete the
  * shared TaskCompletionSource when the command finishes; with no actions, a single OK button
  * completes it directly.
@@ -17,6 +18,8 @@
 using Galsanex.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using Button = Android.Widget.Button;
+using ScrollView = Android.Widget.ScrollView;
 
 namespace Galsanex.Droid.Services
 {
@@ -33,21 +36,34 @@
                 var alert = new AlertDialog.Builder(Platform.CurrentActivity);
                 {
                     alert.SetTitle(userNotification.Caption);
-                    alert.SetMessage(userNotification.Message);
+                    // More than three actions do not fit the dialog's own buttons. The message, the
+                    // checkbox and the actions then share one scrolling view.
+                    var hasActionList = userNotification.Actions?.Count > 3;
+                    CompoundButton checkBox = null;
+                    AlertDialog dialog = null;
+
+                    if (!hasActionList)
+                    {
+                        alert.SetMessage(userNotification.Message);
+                    }
 
                     if (!string.IsNullOrWhiteSpace(userNotification.CheckBoxMessage))
                     {
                         // The checkbox is added only when a message is given; without one,
                         // CheckBoxIsChecked is left untouched.
-                        var checkBox = new CheckBox(Platform.CurrentActivity)
+                        checkBox = new CheckBox(Platform.CurrentActivity)
                         {
                             Text = userNotification.CheckBoxMessage
                         };
                         checkBox.SetOnCheckedChangeListener(new OnCheckedChangeListener(userNotification));
-                        alert.SetView(checkBox);
+                        if (!hasActionList)
+                        {
+                            alert.SetView(checkBox);
+                        }
                     }
 
-                    // The action count picks the buttons in order: positive, negative, neutral.
+                    // Up to three actions take the buttons in order: positive, negative, neutral.
+                    // From four on, all of them are listed in the dialog's content instead.
                     // Example: two actions put Actions[0] on the positive button and Actions[1] on
                     // the negative one.
                     switch (userNotification.Actions?.Count)
@@ -66,27 +82,31 @@
                         case 1:
                             alert.SetPositiveButton(userNotification.Actions[0].Caption, (b, c) => Task.Run(() => ExecuteAction(userNotification, logger, userNotification.Actions[0], taskCompletionSource)).SafeFireAndForget());
                             break;
-                        // Reached for null, zero, or more than three actions; null or zero gives a
-                        // logged message with a single OK button.
+                        // No actions give a logged message with a single OK button.
                         case null:
+                        case 0:
+                            logger.Info($"USER NOTIFICATION: '{userNotification.Caption}' '{userNotification.Message}'");
+                            alert.SetPositiveButton(
+                                Galsanex.Properties.StringResources.OK,
+                                (b, c) => taskCompletionSource.TrySetResult(true));
+                            break;
                         default:
-                            if (userNotification.Actions != null && userNotification.Actions.Count > 3)
+                            alert.SetView(CreateActionList(Platform.CurrentActivity, userNotification, checkBox, action =>
                             {
-                                // Thrown inside the main-thread delegate before any dialog is
-                                // created, so nothing is shown for such a notification.
-                                throw new NotSupportedException("User notifications with more than 3 actions are not supported");
-                            }
-                            else
-                            {
-                                logger.Info($"USER NOTIFICATION: '{userNotification.Caption}' '{userNotification.Message}'");
-                                alert.SetPositiveButton(
-                                    Galsanex.Properties.StringResources.OK,
-                                    (b, c) => taskCompletionSource.TrySetResult(true));
-                            }
+                                // Buttons in a custom view do not close the dialog themselves. A
+                                // second click that was already queued finds it closed and is ignored.
+                                if (!dialog.IsShowing)
+                                {
+                                    return;
+                                }
+
+                                dialog.Dismiss();
+                                Task.Run(() => ExecuteAction(userNotification, logger, action, taskCompletionSource)).SafeFireAndForget();
+                            }));
                             break;
                     }
 
-                    var dialog = alert.Create();
+                    dialog = alert.Create();
                     dialog.SetCanceledOnTouchOutside(false);
                     dialog.SetCancelable(false);
                     dialog?.Show();
@@ -118,6 +138,43 @@
         }
 
         /// <summary>
+        /// Builds the scrolling content for more than three actions: the message, the optional
+        /// checkbox, then one button per action in the order of Actions.
+        /// </summary>
+        private static ScrollView CreateActionList(Context context, UserNotification userNotification, CompoundButton checkBox, Action<NotificationAction> onSelected)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var horizontalPadding = (int)(24 * density);
+            var verticalPadding = (int)(8 * density);
+
+            var layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            layout.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            if (!string.IsNullOrWhiteSpace(userNotification.Message))
+            {
+                layout.AddView(new TextView(context) { Text = userNotification.Message, TextSize = 16 });
+            }
+
+            if (checkBox != null)
+            {
+                layout.AddView(checkBox);
+            }
+
+            for (var i = 0; i < userNotification.Actions.Count; i++)
+            {
+                // A local per iteration, so each click handler keeps its own action.
+                var action = userNotification.Actions[i];
+                var button = new Button(context) { Text = action.Caption };
+                button.Click += (s, e) => onSelected(action);
+                layout.AddView(button);
+            }
+
+            var scrollView = new ScrollView(context);
+            scrollView.AddView(layout);
+            return scrollView;
+        }
+
+        /// <summary>
         /// Logs the choice, awaits the action's command, then completes the source, so the caller
         /// of Show resumes only after the command has finished.
         /// </summary>
